The Cronus.db conversion tests pin the cipher round-trip with a single 1000-byte patterned array, but the converter never decrypts such a blob. It decrypts whole slot records, nine to a row, and sometimes a row that stops inside a record. The short-blob test also checks only one cut point, and never that the cut record left nothing in SlotRecall. Please extend the tests so the round-trip is checked at the blob lengths a Programmer row really has. The short-row behaviour should hold whether one byte or all but one byte of the last record is present, with no trace of the incomplete slot.

Today `DecryptBlobUndoesEncryptBlob` builds 1000 bytes from `i * 7`, encrypts a clone, and checks that the result differs and that `DecryptBlob` restores it. That length is neutral. It says nothing about the sizes the conversion works on. The truncated-row test tells me a slot record is 23804 bytes, and it stores a blob of one record plus 5000 bytes of a second, 28804 bytes in all. The first test stores nine records, 214236 bytes. Neither of those is a multiple of eight, while 1000 is. If the cipher handles a trailing partial block differently, the round-trip test as written could never show it. The only evidence that such lengths work comes from `Process` running end to end, and that tangles the cipher with the ini writing.

So I want a round-trip case built from the same `TestData.SlotRecord` output the conversion tests store. It takes a number of whole records and a number of extra bytes from one more record. It runs for one record, for nine, and for one record plus 5000 bytes; the last two mirror the blob shapes the file already sends through `Process`. I build the blob by repeating a script record `records + 1` times, flattening with `SelectMany`, and taking `records * SlotRecordSize + extraBytes` bytes. For (9, 0) that is 9 × 23804 = 214236 bytes. For (1, 5000) it is 28804. I assert the length first, so a change in `SlotRecord`'s record size shows up as a plain length mismatch and not as a confusing cipher failure. I keep the clone-before-encrypt habit of the existing test, because `EncryptBlob` may work in place.

The record size is written as the literal 23804 only in a comment today. Since the new cases compute with it, I add a private constant `SlotRecordSize` to the test class. A constant also lets it appear in `InlineData`, because `SlotRecordSize - 1` is still a compile-time constant expression.

I keep the original 1000-byte test as it is. It still documents the basic property with data that is not mostly padding, and I drop no check. The new theory sits beside it. I considered turning the old fact into a theory over raw lengths such as 1 or 7. But I do not know that `EncryptBlob` accepts tiny inputs, and the conversion never produces them. Record-shaped lengths are the ones that matter and the ones I can justify from this file.

The second gap is in `ABlobThatRunsShortKeepsTheOldDatabase`. It cuts the second record at 5000 bytes and asserts only that Slot01.ini exists and Cronus.db survives. Two things are left open. The first is whether the boundaries of "mid-record" behave: a single stray byte after a whole record, or a record missing only its last byte. The second is whether the incomplete record leaves anything behind. The header comment promises that the records before the cut are converted and the old database is kept. It does not promise partial output for the cut one, and a half-written Slot02.ini or Slot02 folder would be a real defect for SlotRecall.

I turn that fact into a theory over the cut length, with 5000 (the current case), 1 and `SlotRecordSize - 1`. The comment that says "cut to 5000 of its 23804 bytes" becomes false under a parameter, so I reword it to speak of `cutLength` out of `SlotRecordSize`. Under the present lines the blob is always 28804 bytes. Under the new lines it is 23805, 28804 or 47607 bytes. In every case exactly one complete record precedes the tail, so I expect Slot01.ini and a surviving Cronus.db each time.

To the assertions I add a content check that Slot01.ini holds `title=Script`. The first test shows that line for a type-5 record titled Script, so a file that exists but is empty or wrong no longer passes. I also add checks that neither SlotRecall/Slot02.ini nor a SlotRecall/Slot02 folder exists. Folder naming follows the first test, which reads `SlotRecall/Slot01/bytecode.bin` and `SlotRecall/Slot02/config.ini`. The existing `File.Exists` checks stay untouched.

The header comment at the top of the file describes what the tests cover. I extend it to say that the round-trip is also checked at slot-record blob lengths, and that a record cut at any point leaves no files behind. That keeps the description true of the file.

Edge considerations: with a cut length of `SlotRecordSize - 1`, the second record is missing only its last byte. That is probably the case most likely to slip past a length check written as "at least most of a record". With a cut of 1, a converter that rounds down silently would still pass the existing checks but would now be held to writing nothing for slot two. If the cipher leaves a non-multiple-of-eight tail unenciphered, the round-trip may still pass. That is acceptable, because the property I pin is that `DecryptBlob` undoes `EncryptBlob` at these sizes, not how the tail is treated. `NotEqual` still holds as long as any part of the record changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cronus.db conversion: slot records decrypted from the Programmer table become
- * SlotRecall ini files and folders, EncryptBlob and DecryptBlob round-trip, and a blob that ends
- * mid-record still converts the records before it but keeps the old database.
+ * SlotRecall ini files and folders, EncryptBlob and DecryptBlob round-trip (also at the lengths of
+ * whole and cut slot-record blobs), and a blob that ends mid-record, wherever the cut falls, still
+ * converts the records before it, writes nothing for the cut one and keeps the old database.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class CronusDbUpgradeTests
     {
+        // The length of one record as written by TestData.SlotRecord.
+        private const int SlotRecordSize = 23804;
+
         [Fact]
         public void UsedSlotsAreSavedForSlotRecallAndTheOldDatabaseIsDeleted()
         {
@@ -69,18 +73,43 @@
             Assert.Equal(data, CronusDbUpgrade.DecryptBlob(encrypted));
         }
 
-        [Fact]
-        public void ABlobThatRunsShortKeepsTheOldDatabase()
+        // One whole record, nine of them as in a full Programmer row, and a whole record followed by
+        // part of another: the blob lengths that Process has to decrypt.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(9, 0)]
+        [InlineData(1, 5000)]
+        public void DecryptBlobUndoesEncryptBlobForSlotRecordBlobs(int records, int extraBytes)
+        {
+            var blob = Enumerable.Repeat(TestData.SlotRecord(5, "Script", "2016"), records + 1)
+                .SelectMany(s => s).Take(records * SlotRecordSize + extraBytes).ToArray();
+
+            Assert.Equal(records * SlotRecordSize + extraBytes, blob.Length);
+            var encrypted = CronusDbUpgrade.EncryptBlob((byte[])blob.Clone());
+
+            Assert.NotEqual(blob, encrypted);
+            Assert.Equal(blob, CronusDbUpgrade.DecryptBlob(encrypted));
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(1)]
+        [InlineData(SlotRecordSize - 1)]
+        public void ABlobThatRunsShortKeepsTheOldDatabase(int cutLength)
         {
             TestData.ResetCronusDir();
-            // The second record is cut to 5000 of its 23804 bytes, so only the first one is
-            // complete.
-            var slots = TestData.SlotRecord(5, "Script", "2016").Concat(TestData.SlotRecord(5, "Cut", "2016").Take(5000));
+            // The second record is cut to cutLength of its SlotRecordSize bytes, so only the first
+            // one is complete, whether the cut leaves one byte, a few thousand or all but the last.
+            var slots = TestData.SlotRecord(5, "Script", "2016").Concat(TestData.SlotRecord(5, "Cut", "2016").Take(cutLength));
             TestData.WriteDb("Cronus.db", "Programmer", (4, CronusDbUpgrade.EncryptBlob(slots.ToArray())));
 
             CronusDbUpgrade.Process(true);
 
             Assert.True(File.Exists("SlotRecall/Slot01.ini"));
+            Assert.Contains("title=Script", File.ReadAllLines("SlotRecall/Slot01.ini"));
+            // The cut record is not converted, not even partly.
+            Assert.False(File.Exists("SlotRecall/Slot02.ini"));
+            Assert.False(Directory.Exists("SlotRecall/Slot02"));
             Assert.True(File.Exists("Cronus.db"));
         }
     }
